Every marquee announcement holds for the same stay time, even when others are waiting behind it, so a burst of cheers is shown long after it happened. Let designers set an optional shorter stay for when announcements are waiting. Unless it is set, timing should stay as now.

The hold between sliding in and sliding out is a single WaitForSeconds on m_fStayDuration, which defaults to 5. That wait takes no account of how much is queued, and its length is fixed the moment it begins. The main page passes AddData an array, so several announcements can arrive together, and each one then adds a full hold to the delay of those behind it. Lowering m_fStayDuration would clear a burst faster, but it would also rush a lone announcement that has nothing behind it.

I want a second serialized stay time next to the first, used only while something else is waiting. It defaults to 0, which means off, so existing scenes and prefabs keep their present pacing. Simply choosing between two WaitForSeconds values would be shorter, but it would miss an announcement that arrives during the hold. Instead I count the hold frame by frame with m_fDuration and Time.deltaTime, and check the queue each frame. Time.deltaTime is scaled, as WaitForSeconds is, so pausing through the time scale still pauses the hold. m_fDuration is free to reuse here because it is reset to 0 again before the slide out.

Take three announcements queued together with a stay of 5 and a queued stay of 2. Today the holds are 5, 5 and 5 seconds, 15 in total. With the option set they are about 2, 2 and 5, because the last one has nothing behind it. If a second announcement arrives 3 seconds into a lone hold, the first starts leaving on the next check instead of staying for the remaining 2 seconds.

The queue test is a count above one, which relies on the item on screen staying in the list until it has left; that still has to be confirmed against where it is dequeued. A queued value above the normal stay must not lengthen the hold, so I take the smaller of the two: 8 against 5 gives 5. A test should pin down the option left at 0 with several items queued, a lone item with the option set, and an arrival in the middle of a hold.

@@ -74,6 +74,9 @@
         [SerializeField]
         [Tooltip("跑馬燈文字 停留時間")]
         private float m_fStayDuration = 5;
+        [SerializeField]
+        [Tooltip("跑馬燈文字 後面還有資料等待時的停留時間 (0 表示不縮短)")]
+        private float m_fQueuedStayDuration = 0;
 
         /// <summary>
         /// While true, AddData only appends and the running loop picks the items up.
@@ -178,7 +181,25 @@
                 }
 
                 // 跑馬燈停留
-                yield return new WaitForSeconds(m_fStayDuration);
+                m_fDuration = 0;
+                while (true)
+                {
+                    yield return null;
+
+                    m_fDuration += Time.deltaTime;
+                    float _stay = m_fStayDuration;
+                    // The item on screen is still in the list, so a count above one means others
+                    // are waiting. Checked every frame to include items added during the hold.
+                    if (m_fQueuedStayDuration > 0 && m_MarqueeDataList.Count > 1)
+                    {
+                        _stay = Mathf.Min(m_fStayDuration, m_fQueuedStayDuration);
+                    }
+
+                    if (m_fDuration >= _stay)
+                    {
+                        break;
+                    }
+                }
 
                 m_fDuration = 0;
                 while (true)
